On the driver action step, Next works even when no action has been picked. The wizard then moves on to task-type selection and announces UNDEFINED as the chosen action, so later steps start from a choice nobody made. Next should be unavailable while the selection is UNDEFINED, including when the step is first created, and become available as soon as a real action is picked.

NextCommand is built with only an execute delegate, so it always reports that it can run. Inside, the only distinction is whether SelectedAction equals CREATE_INSTALLABLE_FROM_VENDOR; everything else falls into the else branch. UNDEFINED is the value that stands for no choice, yet it is routed exactly like a real action, and the summary comment even records that. The cause is that nothing between the selection and the two messages asks whether a selection exists.

With SelectedAction at UNDEFINED, pressing Next today sends a page change to SELECT_TASK_TYPE and then a SelectedDriverActionMessage carrying UNDEFINED. With the new condition, CanExecute returns false for that value, a bound button is disabled, and RelayCommand's own Execute checks the same condition, so neither message goes out. With CREATE_INSTALLABLE_FROM_VENDOR, both versions send AUTO_CREATE_INSTALLABLE_FROM_VENDORS followed by the action, in that order. Any other real action still goes to SELECT_TASK_TYPE first and is announced second.

I prefer a can-execute condition to an early return inside the lambda. A silent return would stop the bad messages, but it would leave a button that looks active and does nothing, with no hint that a choice is needed. The condition has a cost: the RelayCommand from GalaSoft.MvvmLight.Command does not re-evaluate itself when a property changes, so the setter has to tell it. Set returns whether the value really changed, which lets me raise the notification only then. It fires in both directions, so going back to UNDEFINED disables Next again. I use the cached field with a null-conditional call, because if the command has never been requested there is no bound control to inform, and the first request evaluates the condition fresh.

The starting value matters too. The selectedAction field has no initialiser, so a new instance holds whatever member of DriverAction has the value zero. That is probably UNDEFINED, but this class should not depend on how the enum is declared now that the condition rests on it. Setting the field to UNDEFINED explicitly makes a fresh instance start with Next disabled whatever the numbering. If zero turns out to be another member, the step would no longer open with that action silently preselected, which is the outcome wanted here anyway. ViewModelLocator fetches the view model through the service locator by type, and the parameterless constructor stays as it is, so that keeps working.

Tests should pin down that a new instance reports CanExecute as false and that executing it sends nothing through the messenger. They should also check that picking a real action raises CanExecuteChanged and makes CanExecute true, that returning to UNDEFINED reverses this, and that assigning the same value twice raises it only once. One more case per branch should confirm the page and the message order. It still has to be checked that the view binds its Next button to this command, since the disabled state reaches the user only that way.

@@ -27,7 +27,9 @@
         /// Passed to Set so the change notification carries this property name.
         /// </summary>
         public const string SelectedActionPropertyName = "SelectedAction";
-        private DriverAction selectedAction;
+
+        // UNDEFINED means that the user has not picked anything yet.
+        private DriverAction selectedAction = DriverAction.UNDEFINED;
 
 
         public SelectDriverActionScreenViewModel()
@@ -38,7 +40,14 @@
         public DriverAction SelectedAction
         {
             get => selectedAction;
-            set => Set(SelectedActionPropertyName, ref selectedAction, value);
+            set
+            {
+                if (!Set(SelectedActionPropertyName, ref selectedAction, value)) return;
+
+                // The command does not notice property changes itself, so a bound button
+                // would otherwise keep its old enabled state.
+                nextcommand?.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
@@ -49,8 +58,8 @@
         private RelayCommand nextcommand;
 
         /// <summary>
-        /// Created on first access and cached. Every action other than the vendor one, UNDEFINED
-        /// included, leads to SELECT_TASK_TYPE.
+        /// Created on first access and cached. Cannot run while the selection is UNDEFINED. Every
+        /// picked action other than the vendor one leads to SELECT_TASK_TYPE.
         /// </summary>
         public RelayCommand NextCommand => nextcommand ?? (nextcommand = new RelayCommand(() =>
         {
@@ -59,7 +68,15 @@
 
             //Send to the AddDriverWIzardViewModel
             Messenger.Default.Send(new SelectedDriverActionMessage(SelectedAction));
-        }));
+        }, IsActionPicked));
+
+        /// <summary>
+        /// Decides whether Next is available: the wizard may only move on with a real action.
+        /// </summary>
+        private bool IsActionPicked()
+        {
+            return SelectedAction != DriverAction.UNDEFINED;
+        }
 
 
         private RelayCommand cancelCommand;
